Claiming a mail reward is not reliable. The row only remembers a position, and the mail is looked up again by that id after the confirm dialog closes. If the list shifts in the meantime, or the row is clicked twice, a different mail can be granted and removed, or the same reward claimed twice. Confirming should grant and remove exactly the mail the player opened, and only once per open dialog. A row that is deactivated mid-dialog should accept clicks again once it is shown later. Cancel, sound and non-reward mails behave as before.

Today the click handler does two things. It writes the row's id into currentMailIndex and starts showMailDetail. That coroutine waits on ShowConfirmDialog and, if the answer is OK, calls getMail(id) a second time. It then walks an if/else chain over RewardType to grant Gem, Gold, Life or Gift, removes the mail and plays "ui_upgrade". The existing comment says this outright: the mail is looked up again by id once the dialog returns.

That second lookup is the weak point. The id is very probably a list position rather than a stable key, because the view fills rows by calling updateInfo(i) with its loop index. Anything that happens while the dialog is open can change which mail sits at that position. That includes another claim removing an earlier mail, or the view refreshing the row with updateInfo and a new id. The reward granted is then whatever is at the position when the dialog closes, not what the player saw.

Nothing stops the same row from starting the claim twice, either. onButtonClick starts a fresh coroutine on every click. Say the list starts with Gold 50 at position 0 and Gem 10 at position 1, and the row is clicked twice quickly. Two confirm flows may queue up. Confirming the first grants 50 gold and removes that mail. Confirming the second calls getMail(0) again, which probably now returns the Gem 10 mail, so it grants 10 gems and removes a mail the player never opened. Under the new lines the second click returns at once because a claim is already in progress. The first confirm grants 50 gold and removes only that mail, and Gem 10 stays in the list.

The fix has two parts. The first is to fix the target at click time: onButtonClick calls getMail(id) once and hands that Mail to showMailDetail as a parameter. After the dialog, the coroutine grants from and removes that same object, so a refresh or a shifted list cannot redirect it. currentMailIndex is still set to id before the dialog opens, so the popup, which probably reads that index, shows the same mail as before. The second part is a private claiming flag on the row. It is set when a claim starts and cleared as soon as the dialog's coroutine returns. A click while it is set is ignored.

I considered making the dialog itself modal instead. It lives in MenuController, though, and this row cannot count on how it is built. A per-row flag is local and covers the case that matters here, which is one row starting its own claim twice. I also considered checking after the dialog that the mail at id still matches. That needs an equality or containment query that MailController may not offer, and capturing the object removes the need for it.

The flag has one trap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the mail view closes while a dialog is pending, showMailDetail never reaches the line that clears claiming, and a pooled row would stay dead after it is reused. An OnDisable that clears the flag handles this. A row that becomes active again starts with clicks enabled. Cancel also clears the flag, because the reset sits before the confirmResponse check rather than inside it.

While I am changing the grant path, I am moving the reward chain into a grantReward(Mail) helper written as a switch. That way the coroutine reads as confirm, grant, remove, play, and the granting works from the mail it is given rather than from a field. The four cases call exactly what the chain calls today: addGem, addGold, Life +=, and GiftController addGift, each with RewardCount. Any other type falls through the switch and grants nothing. The mail is still removed, as the existing comment describes, and the sound still plays. I am updating that comment so it says the captured mail is used, since the part about the second lookup would no longer be true.

updateInfo and its display switch stay as they are. The public id field and the onButtonClick signature also stay, because the menu builder wires onButtonClick through an EventDelegate and the view calls updateInfo(i). showMailDetail is private, so giving it a Mail parameter breaks no caller. getMail is now called before currentMailIndex is assigned rather than after the dialog. That only matters if getMail depends on the index, which seems unlikely since it takes the id directly.

A test should pin down several things. Two clicks before the dialog answers start only one confirm flow. A confirmed claim grants and removes the mail that was at the row's id at click time, even if updateInfo gives the row a different id while the dialog is open. Cancelling grants nothing and a later click opens the dialog again. Deactivating the row mid-dialog and reactivating it leaves clicks working. A mail whose type is none of the four is removed without changing gems, gold, life or gifts.

@@ -10,6 +10,10 @@
 public class MailGrid : MonoBehaviour {
 	
     public int id;
+
+    // True while this row's confirm dialog is open, so repeated clicks cannot start a second
+    // claim or grant the same reward twice.
+    private bool claiming;
 
     public UILabel lebelReward;
     public UILabel lebelTime;
@@ -50,39 +54,57 @@
 
     public void onButtonClick()
     {
-		// The id is stored as the current mail before the dialog opens.
+		if(claiming) {
+			return;
+		}
+		claiming = true;
+
+		// The mail is captured now so the reward granted is the one this row showed, and the id
+		// is stored as the current mail before the dialog opens.
+		Mail mail = MailController.getInstance().getMail(id);
 		MailController.getInstance().currentMailIndex = id;
-		StartCoroutine(showMailDetail());
+		StartCoroutine(showMailDetail(mail));
     }
+
+	void OnDisable() {
+		// Deactivating the row stops its coroutines, so a pending claim can never finish.
+		claiming = false;
+	}
 	
 	
-	IEnumerator showMailDetail() {
+	IEnumerator showMailDetail(Mail mail) {
 		yield return StartCoroutine(MenuController.GetInstance().ShowConfirmDialog(string.Empty, Localization.instance.Get("OK"), Localization.instance.Get("cancel"), Localization.instance.Get("mails"), UIViewType.MailPopup));
 
-		// The mail is looked up again by id once the dialog returns. A reward type outside the
-		// four handled ones grants nothing, yet the mail is still removed.
+		claiming = false;
+
+		// The mail captured at click time is granted and removed, even if the row now shows
+		// another id. A reward type outside the four handled ones grants nothing, yet the mail
+		// is still removed.
 		if(MenuController.GetInstance().confirmResponse) {
-			Mail mail = MailController.getInstance().getMail(id);
-			if(mail.RewardType == RewardType.Gem)
-			{
-				UserController.getInstance().addGem(mail.RewardCount);
-			}
-			else if(mail.RewardType == RewardType.Gold)
-			{
-				UserController.getInstance().addGold(mail.RewardCount);
-			}
-			else if(mail.RewardType == RewardType.Life)
-			{
-				UserController.getInstance().Life += mail.RewardCount;
-			}
-			else if(mail.RewardType == RewardType.Gift)
-			{
-				GiftController.getInstance().addGift(mail.RewardCount);
-			}
-			
+			grantReward(mail);
 			MailController.getInstance().removeMail(mail);
 
 			AudioController.GetInstance().PlaySE("ui_upgrade");
 		}
 	}
+
+	// Adds the mail's reward to the player. Types other than the four below grant nothing.
+	void grantReward(Mail mail)
+	{
+		switch(mail.RewardType)
+		{
+			case RewardType.Gem:
+				UserController.getInstance().addGem(mail.RewardCount);
+				break;
+			case RewardType.Gold:
+				UserController.getInstance().addGold(mail.RewardCount);
+				break;
+			case RewardType.Life:
+				UserController.getInstance().Life += mail.RewardCount;
+				break;
+			case RewardType.Gift:
+				GiftController.getInstance().addGift(mail.RewardCount);
+				break;
+		}
+	}
 }
